Loading a sound against a model that has not been processed yet fails only after the object is partly overwritten, leaving new samples beside an empty analysis. A sound given itself as counterpart also loses its model frequency. A failure of this kind should leave the earlier recording intact, and the self case should keep its value.

ZgrajSieZTablicy sets JestWzorcem at the very start, stores the processed samples in DzwiekPOWycienciuCiszyIPrzeamfazie and puts a fresh DaneDzwieku into m_daneDzwieku. Only then does it read CzestoscPodstawowaWzorca from the counterpart. If the counterpart has never been processed, its own m_daneDzwieku is null and that read throws, by which time this object has already changed. ObrabiaczYCSI creates its wzorzec empty and passes it when loading zgrany, so a load in the wrong order is possible there, though I would still have to check whether it can really happen.

Take an object that holds recording A and is asked to load B against an empty model. Today it ends with B's samples, JestWzorcem false and a DaneDzwieku that ZrobSie never filled, so anything reading it afterwards mixes B with nothing. The same ordering hurts a sound passed as its own counterpart. With a stored model frequency of 120, m_daneDzwieku is replaced first, so the read finds whatever a new DaneDzwieku starts with, probably 0. With the read moved to the front, the first case throws the same NullReferenceException but A stays whole, and the second carries 120 into the new analysis.

I prepare the new DaneDzwieku in a local at the top, including its JestWzorcem flag and the frequency, and assign it to m_daneDzwieku just before ZrobSie. Holding every result in locals until the end would also cover a failure inside ZrobSie, but it would touch most of the method for a case I cannot tie to a concrete input. Such a failure therefore still leaves the new samples in place, as it does now. I also keep the exception type, since callers may depend on it, and state the ordering rule in the method's summary.

For a null counterpart or a processed one that is a different object, the values reaching ZrobSie are the same as before. A test should load a sound, try a second load against an empty counterpart, expect the exception and check that JestWzorcem, the samples and m_daneDzwieku are still the earlier ones. Another should pass a sound to itself and compare CzestoscPodstawowaWzorca before and after, provided ZrobSie leaves that value alone for a compared sound, which it probably does.

@@ -31,8 +31,19 @@
       ZgrajSieZTablicy(d.ZworocDzwiek(), DzwiekZKtorymPorownojemy);
     }
 
+    /// <summary>
+    /// Loads and analyses the samples. A null counterpart makes this sound the model. A counterpart
+    /// must already be processed; if it is not, this throws and the previous recording stays as it was.
+    /// </summary>
     public void ZgrajSieZTablicy(short[] DzwiekIN, ObudowaneDaneDzwieku DzwiekZKtorymPorownojemy)
     {
+      // Read the model's value before any field of this object changes: the counterpart may be
+      // unprocessed, or it may be this very object.
+      DaneDzwieku noweDane = new DaneDzwieku();
+      noweDane.JestWzorcem = (DzwiekZKtorymPorownojemy == null);
+      if (DzwiekZKtorymPorownojemy != null)
+        noweDane.CzestoscPodstawowaWzorca = DzwiekZKtorymPorownojemy.m_daneDzwieku.CzestoscPodstawowaWzorca;
+
       if (DzwiekZKtorymPorownojemy != null) JestWzorcem = false; // jak nie podano 
       else                                  JestWzorcem = true; // to jest wzorzec
       
@@ -62,10 +73,7 @@
       DzwiekPOWycienciuCiszyIPrzeamfazie = d.ZworocDzwiek();
       
       
-      m_daneDzwieku = new DaneDzwieku();
-      m_daneDzwieku.JestWzorcem = this.JestWzorcem;
-
-      if (DzwiekZKtorymPorownojemy != null) m_daneDzwieku.CzestoscPodstawowaWzorca = DzwiekZKtorymPorownojemy.m_daneDzwieku.CzestoscPodstawowaWzorca;
+      m_daneDzwieku = noweDane;
       
       m_daneDzwieku.ZrobSie(DzwiekPOWycienciuCiszyIPrzeamfazie,DlugoscWykresow);
     }
